Finding the filled block on a sheet and importing a range both ask Excel for one cell value at a time. On an empty or sparse sheet the search makes over sixteen thousand separate requests to another process, and an import makes one for every cell, so both get slow as the area grows. We want GetPossibleRectangle and ImportFromExcel to fetch the cells they need as a whole block. Results must stay exactly as they are: same rectangles, same [column, row] array, same value types, and null when nothing is found in an import.

The two reading operations here, GetPossibleRectangle and ImportFromExcel, share one habit: whenever they want to know what is in a cell, they evaluate an expression of the form ((Range) this[i, j]).Value. That is a COM request for one cell, and Excel runs as a separate process, so each one carries the full price of crossing over and back. The loops around these expressions are cheap; the requests inside them are not.

The search is the worse case. It walks diagonals over a 128 by 128 area, first from every row of column 0 and then from every column of row 0. Each family of diagonals visits 8256 cells when nothing is filled, because the lengths run from 128 down to 1. An empty sheet therefore costs 16512 value requests before the method can conclude that there is nothing there, and the main diagonal is visited twice along the way.

The import is more honest, since it touches each cell once, but it still scales badly. Reading columns 0 to 3 and rows 0 to 4, both ends exclusive, means twelve requests. A range of 20 columns by 1000 rows means twenty thousand. The work done on each value is only a copy and a null test.

Excel can hand over a whole range in one read, and that is what I want both methods to rest on. The export side, as the class comment says, already ends in an overload that writes one bordered block, so reading a block in one go fits the way the class treats data. I put the reading in one private method, ReadBlock, which takes the same start and exclusive end coordinates as the import and returns a zero-based array indexed [column, row].

I considered keeping the search as it is and remembering each cell once read. That would avoid the second visit to the main diagonal and little else, because the first visit to every cell would still be a request. Limiting the search to Excel's own idea of the used range is also tempting, but that range can include cells that are only formatted, and it would leave me proving that the diagonal order still picks the same block. Fetching the fixed 128 by 128 area keeps the order of the search and removes the cost.

The shape of what Excel returns needs care in two ways. For several cells the value is a two-dimensional array indexed [row, column] whose bounds start at 1, so ReadBlock copies table[y + 1, x + 1] into block[x, y]. For a single cell it is the bare value and not an array at all, so an import from (1, 2) to (2, 3) would fail on a blind cast. ReadBlock tests for the array and otherwise stores the value at [0, 0].

I stay with Value and do not move to Value2, even though Value2 is a common choice for bulk reads. Value returns dates as DateTime and currency as decimal, while Value2 gives plain doubles for both. Callers of the import receive those types today, and a faster read is no reason to change them.

Empty and reversed bounds matter for the import too. With equal start and end on one axis, such as (2, 2, 2, 5), the loops do not run today, no cell is requested, and the result is null. A range built from those corners would wrongly cover real cells, so ReadBlock returns the zero-length block before it touches Excel, and the import still turns that into null. Reversed bounds still fail when the array is created with a negative size, because that allocation remains the first thing to happen.

For the corners of the range I use the indexer, giving it the first cell and the last included cell. The present loops reach their cells through the same indexer, so a negative or oversized coordinate should still be refused by Excel there. The one difference is timing: an end beyond the sheet is refused before any values are fetched instead of part way through, and in neither case does the caller get an array back.

With the cells in memory, the search itself can be written more plainly. The two nested while loops differ only in where a diagonal starts, so a small static method, FindOnDiagonal, walks one diagonal and reports the first filled cell. The first loop starts it from each row of column 0 and the second from columns 1 onward of row 0. Starting at 1 is safe because the diagonal from (0, 0) has already been checked by then.

Nothing found deserves its own exit. Today leftX and leftY remain -1, are each raised to 0, and the two scans then find A1 empty, so rightX and rightY become 0 and the result is Rectangle(0, 0, -1, -1). I return that rectangle directly. It also makes the later corrections of -1 to 0 pointless, since from that point on a filled cell is certain, and the moves up and left can look at the neighbour before stepping instead of overshooting and coming back.

A single value in B3 shows the equivalence. Today the diagonal from (0, 0) costs 128 requests and misses, the next one hits (1, 2) on its second step, and the moves up and left and the two scans cost two requests each, 138 in all, for Rectangle(1, 2, 0, 0). With the block in memory the same order finds (1, 2), the neighbours (1, 1) and (0, 2) are null, the scans stop at row 3 and column 2, and the rectangle is the same after a single value read. Data filling A1:C4 likewise still gives Rectangle(0, 0, 2, 3).

The scans that follow need only their source changed, from the sheet to the array. Their upper limits are capped at the 128 capacities, so no index can leave the block. The fallback that sets an unfound right edge to 1 is odd for a block that runs to the limit, but it decides results that callers get today, so I leave it alone. A sheet with A1 filled does pay for a larger transfer than its few cells need; one read of 16384 mostly empty values is a fair price for dropping the sparse case from thousands of requests.

Tests need a real Excel instance, and they should pin results more than speed. For the search: an empty sheet, a lone value in B3, a block at A1:C4, a block that only the second family of diagonals reaches, such as a value in E1, and a column filled through row 128. For the import: a non-square range to catch swapped axes, a single filled cell, a single empty cell giving null, a zero-width range, and a range holding a date so that a drift to Value2 would show.

@@ -5,7 +5,8 @@
  * every cell operation goes through Sheets[1] of the application's active workbook. Coordinates
  * are zero-based pairs with x as the column and y as the row; the indexer and GetExcelCell turn
  * them into Excel's 1-based rows and lettered columns. The export overloads all end in the array
- * overload, which writes one bordered block.
+ * overload, which writes one bordered block. GetPossibleRectangle and ImportFromExcel go through
+ * ReadBlock, which fetches the values of a whole block in one read.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -49,9 +50,10 @@
             _excelApp.Visible= false;
         }
         /// <summary>
-        /// Searches the top-left 128 by 128 cells for the first filled block. The two while loops
-        /// walk diagonals down and to the right, starting from each row of column 0 and then from
-        /// each column of row 0, and stop at the first non-null cell. The found cell is then moved
+        /// Reads the top-left 128 by 128 cells as one block and searches it for the first filled
+        /// block. The two diagonal loops go down and to the right, starting from each row of
+        /// column 0 and then from the remaining columns of row 0, and stop at the first non-null
+        /// cell. If there is none, the result is Rectangle(0,0,-1,-1). The found cell is then moved
         /// up and then left while its neighbours are filled. Example: data in A1:C4 is found at
         /// (0,0), rightY becomes 4 and rightX 3, giving Rectangle(0,0,2,3). Width and height are
         /// the offsets of the last filled cell, one less than the counts.
@@ -64,46 +66,27 @@
             int rightX = -1;
             int sheetColumnsCapacity = 128;
             int sheetRowsCapacity = 128;
-            int startWidthCapacity = 0;
-            int startHeightCapacity = 0;
-            while (leftX == -1 && startHeightCapacity < sheetRowsCapacity)
-            {
-                for (int i = 0, j = startHeightCapacity; i < sheetColumnsCapacity && j < sheetRowsCapacity && leftX == -1; i++, j++)   //go diagonaly from left Y
-                    if (((Range) this[i, j]).Value != null)
-                    {
-                        leftX = i;
-                        leftY = j;
-                    }
-                ++startHeightCapacity;
-            }
-            while (leftX == -1 && startWidthCapacity < sheetColumnsCapacity)
-            {
-                for (int i = startWidthCapacity, j = 0; i < sheetColumnsCapacity && j < sheetRowsCapacity && leftX == -1; i++, j++)   //go diagonaly from left X
-                    if (((Range) this[i, j]).Value != null)
-                    {
-                        leftX = i;
-                        leftY = j;
-                    }
-                ++startWidthCapacity;
-            }
-            while (leftY >= 0 && ((Range) this[leftX, leftY]).Value != null)
+            object[,] cells = ReadBlock(0, 0, sheetColumnsCapacity, sheetRowsCapacity);
+            bool found = false;
+            for (int j = 0; j < sheetRowsCapacity && !found; j++)   //go diagonaly from left Y
+                found = FindOnDiagonal(cells, 0, j, out leftX, out leftY);
+            // The diagonal from column 0 was already checked above.
+            for (int i = 1; i < sheetColumnsCapacity && !found; i++)   //go diagonaly from left X
+                found = FindOnDiagonal(cells, i, 0, out leftX, out leftY);
+            if (!found)
+                return new System.Drawing.Rectangle(0, 0, -1, -1);
+            while (leftY > 0 && cells[leftX, leftY - 1] != null)
                 --leftY;
-            ++leftY;
-            while (leftX >= 0 && ((Range) this[leftX, leftY]).Value != null)
+            while (leftX > 0 && cells[leftX - 1, leftY] != null)
                 --leftX;
-            ++leftX;
-            if (leftY == -1)
-                leftY = 0;
-            if (leftX == -1)
-                leftX = 0;
             // Leftmost column downward to the first empty row; if none is found before row 128,
             // the value falls back to 1 below.
             for (int i = leftY; i < Math.Min(leftY + sheetRowsCapacity, sheetRowsCapacity) && rightY == -1; i++)
-                if (((Range) this[leftX, i]).Value == null)
+                if (cells[leftX, i] == null)
                     rightY = i;
             // Same scan along the top row for the first empty column.
             for (int i = leftX; i < Math.Min(leftX + sheetColumnsCapacity, sheetColumnsCapacity) && rightX == -1; i++)
-                if (((Range) this[i, leftY]).Value == null)
+                if (cells[i, leftY] == null)
                     rightX = i;
             if (rightX == -1)
                 rightX = 1;
@@ -227,19 +210,56 @@
 	/// </summary>
 	public object[,] ImportFromExcel(int startX, int startY, int lastX, int lastY)
 	{
-	  object[,] array = new object[lastX - startX, lastY - startY];
+	  object[,] array = ReadBlock(startX, startY, lastX, lastY);
 	  bool isArrayEmpty = true;
-	  for (int j = 0; j < array.GetLength(1); j++)
-	    for (int k = 0; k < array.GetLength(0); k++)
-	    {
-		array[k, j] = ((Range)this[k + startX, j + startY]).Value;
-		if (array[k, j] != null)
-		  isArrayEmpty = false;
-	     }
+	  foreach (object value in array)
+	    if (value != null)
+	      isArrayEmpty = false;
 	  if (isArrayEmpty)
 	    return null;
 	  return array;
 	}
+
+        /// <summary>
+        /// Fetches the values of a block of the first sheet in one read. End bounds are exclusive
+        /// and the result is zero-based and indexed [column, row]; empty cells are null. When the
+        /// bounds hold no cell, the empty array is returned without asking Excel.
+        /// </summary>
+        private object[,] ReadBlock(int startX, int startY, int lastX, int lastY)
+        {
+            object[,] block = new object[lastX - startX, lastY - startY];
+            if (block.Length == 0)
+                return block;
+            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)_excelApp.Sheets[1];
+            // Value and not Value2, so that dates and currency keep their .NET types.
+            object values = sheet.Range[this[startX, startY], this[lastX - 1, lastY - 1]].Value;
+            object[,] table = values as object[,];
+            // A single cell comes back as its bare value instead of an array.
+            if (table == null)
+            {
+                block[0, 0] = values;
+                return block;
+            }
+            // Excel's array is indexed [row, column] and both dimensions start at 1.
+            for (int x = 0; x < block.GetLength(0); x++)
+                for (int y = 0; y < block.GetLength(1); y++)
+                    block[x, y] = table[y + 1, x + 1];
+            return block;
+        }
+
+        /// <summary>
+        /// Walks one diagonal of a [column, row] block down and to the right from the given cell
+        /// and stops at the first non-null value. Gives (-1,-1) and false when there is none.
+        /// </summary>
+        private static bool FindOnDiagonal(object[,] cells, int startX, int startY, out int x, out int y)
+        {
+            for (x = startX, y = startY; x < cells.GetLength(0) && y < cells.GetLength(1); x++, y++)
+                if (cells[x, y] != null)
+                    return true;
+            x = -1;
+            y = -1;
+            return false;
+        }
 
         public Range GetSheetCells()
         {
